A transfer agreement request accepts any values at all. One whose out side and in side are the same fund, share type and trading account looks as good as a real one, and so does one with an incomplete side, an amount the gateway's number field cannot hold, or a termination date already past when the agreement opens. Callers should be able to ask the request, for a given opening date, what is wrong with it and get every problem back in readable form. Asking must be optional: assigning and sending values stays as it is today.

The request is a plain carrier. Every property hands its value straight to a field, and the header says so by calling the members unchecked. That suits transport, but this request has something to get wrong that a single-fund request lacks: it describes two sides, and nothing relates one to the other. The comment over outTransactionsAccount explains that the accounts may differ, yet nothing notices when the sides do not differ at all.

Take out and in both set to fund 000001, share type A and account T100, with an Amount of 100.505, a TerminationDate of 2013-01-01 and an intended opening date of 2013-03-20. Today the object takes all of that and offers no way to learn that anything is off. With FindAgreementProblems the same values give three entries: the two sides are the same, Amount has more than 2 decimal places, and TerminationDate is before the opening date. Changing the in share type to B removes the first entry and leaves the other two.

The obvious alternative is to throw from the setters. I reject it because the rules that matter here span several properties. FundCommandBiz fills the request one assignment at a time, so a setter would see half a transfer and would have to depend on assignment order. It would also turn assignments that succeed now into failures. A method the caller runs once the request is filled sees the whole agreement and leaves every existing caller alone. It returns a list and not the first failure, so a form can show everything at once.

I make it a method and not a property on purpose. The gateway code probably maps this object's properties to message fields, and an extra readable property could end up in that mapping. Constants are not part of an instance either, so the serializable state of the class stays the same. The new helpers are all private, which keeps the public surface to one name.

Each side needs a fund code, a share type and an account, so I check all three for presence and for width. The widths are 6, 1 and 20, following the CHAR notes on the fields. A value of only blanks counts as missing, since a fixed-width field cannot tell it from an empty one. For example, an OutFundCode of 0000011 is reported as longer than 6 characters and a null InShareType as not filled in. The comparison of the two sides runs only when both pass these checks; otherwise two untouched sides would also be called identical, which is noise on top of the real complaint. I assume the gateway wants all three values on both sides, and that should be confirmed before a caller blocks on it.

Amount is a double, while its field note says NUMBER(16,2). That leaves 14 digits before the point, so the value must stay below 100000000000000, and the smallest useful amount is 0.01. I write the range test as a negated condition so that NaN fails it too. For the decimals I convert to decimal first, because that conversion keeps about 15 significant digits: a sum that comes out as 0.30000000000000004 is treated as 0.3 and passes, whereas 100.505 does not. The range test comes first, so the conversion never meets a value it cannot represent. Very large amounts lose their smallest digits in that conversion, which I accept.

For the termination date I take the opening date as an argument and do not read the clock. That keeps the answer repeatable and lets the caller use the business date. Only the date parts are compared, and ending on the opening day is allowed. A TerminationDate nobody assigned holds the year 1 default and is therefore reported, which seems right, because the type has no way to express an open end.

I leave CycleUnit, CycleValue and TransactionsDate out. What their codes mean, and whether the day counts within a week or a month, is not something I can settle from this class, and a guessed rule would reject good agreements. The method's summary says plainly that the cycle codes are not judged, so nobody reads an empty list as approval of the schedule.

A test should pin an empty list for a sound transfer, then for one differing only in account, since that is the case the separate fields exist for. It should cover identical sides, a missing value on each side, and widths at and just over the limit. For Amount it should try 0, 0.01, 100.505, NaN and 100000000000000, and for the date the day before and the opening day itself. The header and the account comment also need rewording, because not every member is an unchecked property any more.

@@ -2,9 +2,11 @@
  * Carries a request to open a transfer agreement that moves an amount from one fund, share type
  * and trading account to another on a schedule. Unlike the purchase and redeem inputs it has no
  * single account or fund code, and instead holds separate out and in fields. The constructor sets
- * the inherited Z_funcCode, and the other members are unchecked properties.
+ * the inherited Z_funcCode. The properties take any value; FindAgreementProblems tells a caller
+ * which of them could not make a working agreement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
 {
@@ -15,6 +17,13 @@
 	[Serializable]
 	public class ICFundFixedInvestmentTransferInput: ICBaseInput
 	{
+		// Limits taken from the CHAR and NUMBER notes on the fields below.
+		private const int FUND_CODE_WIDTH = 6;
+		private const int SHARE_TYPE_WIDTH = 1;
+		private const int ACCOUNT_WIDTH = 20;
+		private const double AMOUNT_MIN = 0.01;
+		private const double AMOUNT_LIMIT = 100000000000000;
+
 		/// <summary>
 		/// There is no agreement number here; the change request for this agreement is the one that
 		/// adds it.
@@ -24,8 +33,9 @@
 		private string outFundCode; //CHAR(6)  转出基金代码
 		private string outShareType; //CHAR(1)  转出基金份额类别
 		/// <summary>
-		/// The out and in accounts are separate fields, so the request can name a different trading
-		/// account on each side.
+		/// The out and in accounts are separate fields, so the two sides may differ in trading account
+		/// alone. Sides that agree in fund, share type and account move nothing, and
+		/// FindAgreementProblems reports them.
 		/// </summary>
 		private string outTransactionsAccount; //CHAR(20)  转出交易账户
 		private double amount; //NUMBER(16,2)  定投金额
@@ -62,6 +72,12 @@
 		
 		public virtual string InTransactionsAccount { get { return inTransactionsAccount; } set { inTransactionsAccount = value; } }
 		
+		private bool IsTransferToItself()
+		{
+			return outFundCode == inFundCode && outShareType == inShareType
+				&& outTransactionsAccount == inTransactionsAccount;
+		}
+		
 		public virtual string CycleUnit { get { return cycleUnit; } set { cycleUnit = value; } }
 		
 		public virtual string CycleValue { get { return cycleValue; } set { cycleValue = value; } }
@@ -71,5 +87,42 @@
 		public virtual string SeparatelyCalculateFlag { get { return separatelyCalculateFlag; } set { separatelyCalculateFlag = value; } }
 		
 		public virtual DateTime TerminationDate { get { return terminationDate; } set { terminationDate = value; } }
+		
+		/// <summary>
+		/// Lists what keeps this request from being a working agreement opened on the given date; the
+		/// list is empty when nothing is found. The cycle codes are not judged.
+		/// </summary>
+		public virtual IList<string> FindAgreementProblems(DateTime openingDate)
+		{
+			List<string> problems = new List<string>();
+			AddSideProblems(problems, "Out", outFundCode, outShareType, outTransactionsAccount);
+			AddSideProblems(problems, "In", inFundCode, inShareType, inTransactionsAccount);
+			// Only complete sides are compared, two empty ones are already reported.
+			if (problems.Count == 0 && IsTransferToItself())
+				problems.Add("The out side and the in side are the same.");
+			// Negated so that NaN is reported as well.
+			if (!(amount >= AMOUNT_MIN && amount < AMOUNT_LIMIT))
+				problems.Add("Amount must be at least 0.01 and below 100000000000000.");
+			else if (decimal.Round((decimal)amount, 2) != (decimal)amount)
+				problems.Add("Amount has more than 2 decimal places.");
+			if (terminationDate.Date < openingDate.Date)
+				problems.Add("TerminationDate is before the opening date.");
+			return problems;
+		}
+		
+		private static void AddSideProblems(List<string> problems, string side, string fundCode, string shareType, string account)
+		{
+			AddTextProblem(problems, side + "FundCode", fundCode, FUND_CODE_WIDTH);
+			AddTextProblem(problems, side + "ShareType", shareType, SHARE_TYPE_WIDTH);
+			AddTextProblem(problems, side + "TransactionsAccount", account, ACCOUNT_WIDTH);
+		}
+		
+		private static void AddTextProblem(List<string> problems, string name, string value, int width)
+		{
+			if (value == null || value.Trim().Length == 0)
+				problems.Add(name + " is not filled in.");
+			else if (value.Length > width)
+				problems.Add(name + " is longer than " + width + " characters.");
+		}
 	}
 }
